prendiLottoSAC and prendiLottoC never clear lastError when they succeed, although the class header says a success does. A message left by an earlier failure therefore survives a download that worked, and a caller asking for the last error can be misled. The gap comes from eight operations that return only the server's number, each repeating the same exchange and error bookkeeping by hand. We want that exchange to live in one place for all eight, so success is treated alike. Return values, error codes -100 and -1, operation names and parameter order on the wire must stay exactly as they are.

I start from what the header comment promises: each operation keeps the exception message in lastError and returns an error code, -100 or -1 for the prendiLotto calls, "while a success clears lastError". The six add operations keep that promise, because each assigns an empty string to lastError right after converting RetValue. The bodies that send PrendiLottoSAC and PrendiLottoC do not. They deserialize the reply, return Convert.ToInt32(prot.RetValue) and leave the field as it was.

The consequence is a stale message. Suppose AggiungiNreToCache fails with a timeout, so nErrore is -100 and lastError holds the timeout text. The caller then runs the PrendiLottoSAC operation and the server replies with RetValue 0. Under the present lines the method returns 0, yet lastError still holds the timeout text. With the new lines it returns 0 and lastError is "". The number is the same and only the leftover message goes away.

This matters in practice because client code does combine these operations. I know of a caller that uses a client to add to the cache, ask for a number and download a lot, probably on the same instance within one flow. In such a flow a failure on an early step is quite ordinary, and a later successful download should not look as though it carries that failure's explanation.

The cheapest repair is one assignment in each of the two methods. I don't find that satisfying, because the omission is a product of how the code is written. Eight operations each create a serializer and a protocol object, add their arguments one at a time, send, deserialize, convert RetValue and then have to remember the bookkeeping. Two of them forgot. The next operation of this shape would start as a copy of one of the eight, and whether it clears the message would depend on which one was copied.

So I want a single private method, InviaOperazione, that takes the operation and its positional arguments, performs the exchange, returns the number and clears lastError. All eight operations go through it. They have one shape in common: the whole result is the number in RetValue. The header also speaks of rewritten parameter positions becoming results, and operations that read those back have a different shape. I leave them alone, since a helper that returns just a number would not serve them and nothing about the stale message requires touching them.

I consider moving the try and catch into the helper too, with the failure code as an argument. I decide against it. The codes differ, -100 for the add operations and -1 for the prendiLotto calls, and a bare number passed ahead of a list of positional values is easy to mistake for one of them. More importantly, prendiLottoC casts the certificate argument inside its try, before the exchange begins. If the catch moved into the helper, that cast would either escape to the caller or need a second handler. Leaving each catch where it is keeps failure handling as it stands today.

The order inside the helper needs some care. The conversion of RetValue comes first and the clearing of lastError second, as the add operations do now. If the reply cannot be converted, the exception leaves the helper with lastError untouched, and the operation's own catch then stores the new message. Clearing before the exchange would also end up right, but it would give the field a different value while the request is under way, for no benefit.

The wire format is the part I must not disturb. The parameter list has no names, so position is the only thing that identifies a value, and the helper adds its arguments in exactly the order it receives them. I check each call against the present sequence of Add calls. The cache pair sends CFMedico, Data, nre and the trailing nErr. The lot pair sends nine values, with MinProtocollo and MaxProtocollo just before nErr. The trust pair sends thirteen, with TotNRE, N, Protocollo and NRE between MaxProtocollo and nErr.

I keep the local nErr in the six add operations instead of passing a literal zero. It is always 0 there, but the name says what the last slot is, and a bare 0 after a row of integers such as MinProtocollo and MaxProtocollo would be harder to read. The local xmlOut has no such reason to exist once the helper holds the reply text, so it goes.

Null arguments deserve a look because the helper takes a params array of object. A known caller of prendiLottoC passes null both for the URL and for the certificate. The certificate is the last argument, and a lone null could be taken as the array itself. Here seven separate values are passed, so the compiler always builds the array and the null certificate becomes its seventh entry. The list therefore still has seven positions, the last one null, just as with the present Add(certificateX509). Integers and dates are boxed on the way in, and the list already accepts strings, dates, integers and a certificate side by side, so it is probably a list of object and boxes them today as well.

A second example checks that the add operations do not shift. If the reply to AggiungiLotto carries RetValue 5, the present lines set nErrore to 5 and lastError to "", and the new lines do the same through the helper. If RetValue is null, Convert.ToInt32 gives 0 on both paths. If the exchange throws, the helper lets the exception through and the catch in the operation runs as it does now.

One point about the meaning of success is worth spelling out. The helper clears lastError when the exchange completes and the number can be read, not when that number signals a good outcome. A server reply carrying an error code still counts as a completed call. The add operations already behave that way, and the prendiLotto calls now join them. That seems right to me, because lastError holds local exception messages, and an old one says nothing about a code the server has just returned.

The comments need to move along with the code. The remark that order is the only thing telling values apart, and the one about RetValue usually arriving as Int64, describe the shared exchange, so they belong in the helper. The summary on AggiungiNreToCache most likely stays accurate, since the trailing slot keeps its name. The header gets a short sentence saying which operations share the helper, and its claim about success clearing lastError becomes true for the prendiLotto calls too.

A test would need a small local HTTP listener that records the path and body and answers with a chosen reply. It should pin down that a failed call followed by a successful prendiLottoSAC or prendiLottoC leaves no old message behind, and that a failing prendiLotto call still returns -1 with its message kept. For each of the eight operations it should also compare the operation name in the path and the order and count of the parameters in the body, including a null certificate in the seventh position. Because the order now sits in one argument list per operation, that comparison is what would catch two integers being swapped.

@@ -3,7 +3,8 @@
  * Each public operation packs its arguments by position into an RGRegoleFuncProt, serializes it to
  * JSON and passes it to SendAndReceiveHttp. That method builds a URL from the configured host,
  * port, a mode segment and the operation name, then hands it to PostRequest. The JSON reply is
- * deserialized, and its RetValue and rewritten parameter positions become the results. Each
+ * deserialized, and its RetValue and rewritten parameter positions become the results. The
+ * operations whose only result is the RetValue number share InviaOperazione for all of this. Each
  * operation catches its own failures: it keeps the exception message in lastError and returns an
  * error code, -100, or -1 for the prendiLotto calls, while a success clears lastError. One GUID,
  * made at construction, goes with every request as a cookie.
@@ -144,30 +145,9 @@
         public void AggiungiNreToCache(string CFMedico, DateTime Data, string nre, out int nErrore)
         {
             int nErr = 0;
-            string xmlOut = string.Empty;
-            try
-            {
-                RGRegoleFuncProtSerializer prote = new RGRegoleFuncProtSerializer();
-                RGRegoleFuncProt prot = new RGRegoleFuncProt();
-
-
-                prot.ParametersByRef.Add(CFMedico);
-                prot.ParametersByRef.Add(Data);
-                prot.ParametersByRef.Add(nre);
-                // The list carries no names, so this order is the only thing that tells the values
-                // apart on the wire.
-                prot.ParametersByRef.Add(nErr);
-
-                xmlOut = SendAndReceiveHttp(RPC_LottiNreFunction.AggiungiNreToCache, prote.Serialize(prot), "POST");
-
-
-                // Replaces the request object with the server's reply; RetValue usually arrives as
-                // Int64 after JSON parsing, hence Convert.ToInt32.
-                prot = prote.Deserialize(xmlOut);
-
-                nErrore = Convert.ToInt32(prot.RetValue);
-                this.lastError = "";
-
+            try
+            {
+                nErrore = InviaOperazione(RPC_LottiNreFunction.AggiungiNreToCache, CFMedico, Data, nre, nErr);
             }
             catch (Exception ex)
             {
@@ -182,26 +162,9 @@
         public void AggiungiNrcToCache(string CFMedico, DateTime Data, string nre, out int nErrore)
         {
             int nErr = 0;
-            string xmlOut = string.Empty;
-            try
-            {
-                RGRegoleFuncProtSerializer prote = new RGRegoleFuncProtSerializer();
-                RGRegoleFuncProt prot = new RGRegoleFuncProt();
-
-
-                prot.ParametersByRef.Add(CFMedico);
-                prot.ParametersByRef.Add(Data);
-                prot.ParametersByRef.Add(nre);
-                prot.ParametersByRef.Add(nErr);
-
-                xmlOut = SendAndReceiveHttp(RPC_LottiNreFunction.AggiungiNrcToCache, prote.Serialize(prot), "POST");
-
-
-                prot = prote.Deserialize(xmlOut);
-
-                nErrore = Convert.ToInt32(prot.RetValue);
-                this.lastError = "";
-
+            try
+            {
+                nErrore = InviaOperazione(RPC_LottiNreFunction.AggiungiNrcToCache, CFMedico, Data, nre, nErr);
             }
             catch (Exception ex)
             {
@@ -217,28 +180,10 @@
         public void aggiungiLotto(string CFMedico, DateTime Data, string CodRegione, string CodRagLotto, string IdentificativoLotto, string CodLotto, int MinProtocollo, int MaxProtocollo, out int nErrore)
         {
             int nErr = 0;
-            string xmlOut = string.Empty;
-            try
-            {
-                RGRegoleFuncProtSerializer prote = new RGRegoleFuncProtSerializer();
-                RGRegoleFuncProt prot = new RGRegoleFuncProt();
-
-                prot.ParametersByRef.Add(CFMedico);
-                prot.ParametersByRef.Add(Data);
-                prot.ParametersByRef.Add(CodRegione);
-                prot.ParametersByRef.Add(CodRagLotto);
-                prot.ParametersByRef.Add(IdentificativoLotto);
-                prot.ParametersByRef.Add(CodLotto);
-                prot.ParametersByRef.Add(MinProtocollo);
-                prot.ParametersByRef.Add(MaxProtocollo);
-                prot.ParametersByRef.Add(nErr);
-
-                xmlOut = SendAndReceiveHttp(RPC_LottiNreFunction.AggiungiLotto, prote.Serialize(prot), "POST");
-
-                prot = prote.Deserialize(xmlOut);
-
-                nErrore = Convert.ToInt32(prot.RetValue);
-                this.lastError = "";
+            try
+            {
+                nErrore = InviaOperazione(RPC_LottiNreFunction.AggiungiLotto, CFMedico, Data, CodRegione,
+                    CodRagLotto, IdentificativoLotto, CodLotto, MinProtocollo, MaxProtocollo, nErr);
             }
             catch (Exception ex)
             {
@@ -253,28 +198,10 @@
         public void aggiungiLottoC(string CFMedico, DateTime Data, string CodRegione, string CodRagLotto, string IdentificativoLotto, string CodLotto, int MinProtocollo, int MaxProtocollo, out int nErrore)
         {
             int nErr = 0;
-            string xmlOut = string.Empty;
-            try
-            {
-                RGRegoleFuncProtSerializer prote = new RGRegoleFuncProtSerializer();
-                RGRegoleFuncProt prot = new RGRegoleFuncProt();
-
-                prot.ParametersByRef.Add(CFMedico);
-                prot.ParametersByRef.Add(Data);
-                prot.ParametersByRef.Add(CodRegione);
-                prot.ParametersByRef.Add(CodRagLotto);
-                prot.ParametersByRef.Add(IdentificativoLotto);
-                prot.ParametersByRef.Add(CodLotto);
-                prot.ParametersByRef.Add(MinProtocollo);
-                prot.ParametersByRef.Add(MaxProtocollo);
-                prot.ParametersByRef.Add(nErr);
-
-                xmlOut = SendAndReceiveHttp(RPC_LottiNreFunction.AggiungiLottoC, prote.Serialize(prot), "POST");
-
-                prot = prote.Deserialize(xmlOut);
-
-                nErrore = Convert.ToInt32(prot.RetValue);
-                this.lastError = "";
+            try
+            {
+                nErrore = InviaOperazione(RPC_LottiNreFunction.AggiungiLottoC, CFMedico, Data, CodRegione,
+                    CodRagLotto, IdentificativoLotto, CodLotto, MinProtocollo, MaxProtocollo, nErr);
             }
             catch (Exception ex)
             {
@@ -290,31 +217,11 @@
         public void AggiungiLottoTrust(string CFMedico, DateTime Data, string CodRegione, string CodRagLotto, string IdentificativoLotto, string CodLotto, int MinProtocollo, int MaxProtocollo, int TotNRE, int N, int Protocollo, string NRE, out int nErrore)
         {
             int nErr = 0;
-            string xmlOut = string.Empty;
-            try
-            {
-                RGRegoleFuncProtSerializer prote = new RGRegoleFuncProtSerializer();
-                RGRegoleFuncProt prot = new RGRegoleFuncProt();
-
-                prot.ParametersByRef.Add(CFMedico);
-                prot.ParametersByRef.Add(Data);
-                prot.ParametersByRef.Add(CodRegione);
-                prot.ParametersByRef.Add(CodRagLotto);
-                prot.ParametersByRef.Add(IdentificativoLotto);
-                prot.ParametersByRef.Add(CodLotto);
-                prot.ParametersByRef.Add(MinProtocollo);
-                prot.ParametersByRef.Add(MaxProtocollo);
-                prot.ParametersByRef.Add(TotNRE);
-                prot.ParametersByRef.Add(N);
-                prot.ParametersByRef.Add(Protocollo);
-                prot.ParametersByRef.Add(NRE);
-                prot.ParametersByRef.Add(nErr);
-                xmlOut = SendAndReceiveHttp(RPC_LottiNreFunction.AggiungiLottoTrust, prote.Serialize(prot), "POST");
-
-                prot = prote.Deserialize(xmlOut);
-
-                nErrore = Convert.ToInt32(prot.RetValue);
-                this.lastError = "";
+            try
+            {
+                nErrore = InviaOperazione(RPC_LottiNreFunction.AggiungiLottoTrust, CFMedico, Data, CodRegione,
+                    CodRagLotto, IdentificativoLotto, CodLotto, MinProtocollo, MaxProtocollo,
+                    TotNRE, N, Protocollo, NRE, nErr);
             }
             catch (Exception ex)
             {
@@ -329,31 +236,11 @@
         public void AggiungiLottoTrustC(string CFMedico, DateTime Data, string CodRegione, string CodRagLotto, string IdentificativoLotto, string CodLotto, int MinProtocollo, int MaxProtocollo, int TotNRE, int N, int Protocollo, string NRE, out int nErrore)
         {
             int nErr = 0;
-            string xmlOut = string.Empty;
-            try
-            {
-                RGRegoleFuncProtSerializer prote = new RGRegoleFuncProtSerializer();
-                RGRegoleFuncProt prot = new RGRegoleFuncProt();
-
-                prot.ParametersByRef.Add(CFMedico);
-                prot.ParametersByRef.Add(Data);
-                prot.ParametersByRef.Add(CodRegione);
-                prot.ParametersByRef.Add(CodRagLotto);
-                prot.ParametersByRef.Add(IdentificativoLotto);
-                prot.ParametersByRef.Add(CodLotto);
-                prot.ParametersByRef.Add(MinProtocollo);
-                prot.ParametersByRef.Add(MaxProtocollo);
-                prot.ParametersByRef.Add(TotNRE);
-                prot.ParametersByRef.Add(N);
-                prot.ParametersByRef.Add(Protocollo);
-                prot.ParametersByRef.Add(NRE);
-                prot.ParametersByRef.Add(nErr);
-                xmlOut = SendAndReceiveHttp(RPC_LottiNreFunction.AggiungiLottoTrustC, prote.Serialize(prot), "POST");
-
-                prot = prote.Deserialize(xmlOut);
-
-                nErrore = Convert.ToInt32(prot.RetValue);
-                this.lastError = "";
+            try
+            {
+                nErrore = InviaOperazione(RPC_LottiNreFunction.AggiungiLottoTrustC, CFMedico, Data, CodRegione,
+                    CodRagLotto, IdentificativoLotto, CodLotto, MinProtocollo, MaxProtocollo,
+                    TotNRE, N, Protocollo, NRE, nErr);
             }
             catch (Exception ex)
             {
@@ -578,21 +465,8 @@
         {
             try
             {
-                RGRegoleFuncProt prot = new RGRegoleFuncProt();
-
-                prot.ParametersByRef.Add(CFMedico);
-                prot.ParametersByRef.Add(CodRegione);
-                prot.ParametersByRef.Add(IdentificativoLotto);
-                prot.ParametersByRef.Add(URL);
-                prot.ParametersByRef.Add(User);
-                prot.ParametersByRef.Add(pwd);
-
-                RGRegoleFuncProtSerializer prote = new RGRegoleFuncProtSerializer();
-                string xmlOut = prote.Serialize(prot);
-                xmlOut = SendAndReceiveHttp(RPC_LottiNreFunction.PrendiLottoSAC, xmlOut, "POST");
-                prot = prote.Deserialize(xmlOut);
-
-                return Convert.ToInt32(prot.RetValue);
+                return InviaOperazione(RPC_LottiNreFunction.PrendiLottoSAC, CFMedico, CodRegione,
+                    IdentificativoLotto, URL, User, pwd);
             }
             catch (Exception ex)
             {
@@ -613,22 +487,8 @@
             try
              {
                 X509Certificate2 certificateX509 = (SSLClientCertificate == System.DBNull.Value) ?  getCertificateX509(CodRegione) : (X509Certificate2)SSLClientCertificate;
-                RGRegoleFuncProt prot = new RGRegoleFuncProt();
-
-                prot.ParametersByRef.Add(CFMedico);
-                prot.ParametersByRef.Add(CodRegione);
-                prot.ParametersByRef.Add(IdentificativoLotto);
-                prot.ParametersByRef.Add(URL);
-                prot.ParametersByRef.Add(User);
-                prot.ParametersByRef.Add(pwd);
-                prot.ParametersByRef.Add(certificateX509);
-
-                RGRegoleFuncProtSerializer prote = new RGRegoleFuncProtSerializer();
-                string xmlOut = prote.Serialize(prot);
-                xmlOut = SendAndReceiveHttp(RPC_LottiNreFunction.PrendiLottoC, xmlOut, "POST");
-                prot = prote.Deserialize(xmlOut);
-
-                return Convert.ToInt32(prot.RetValue);
+                return InviaOperazione(RPC_LottiNreFunction.PrendiLottoC, CFMedico, CodRegione,
+                    IdentificativoLotto, URL, User, pwd, certificateX509);
             }
             catch (Exception ex)
             {
@@ -687,6 +547,33 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Runs one operation whose only result is the number in RetValue. lastError is cleared
+        /// once that number has been read; any failure is thrown, and the calling operation
+        /// records it and picks its own error code.
+        /// </summary>
+        private int InviaOperazione(RPC_LottiNreFunction functionN, params object[] parametri)
+        {
+            RGRegoleFuncProtSerializer prote = new RGRegoleFuncProtSerializer();
+            RGRegoleFuncProt prot = new RGRegoleFuncProt();
+
+            // The list carries no names, so the order of the arguments is the only thing that
+            // tells the values apart on the wire.
+            foreach (object parametro in parametri)
+            {
+                prot.ParametersByRef.Add(parametro);
+            }
+
+            string xmlOut = SendAndReceiveHttp(functionN, prote.Serialize(prot), "POST");
+
+            // Replaces the request object with the server's reply; RetValue usually arrives as
+            // Int64 after JSON parsing, hence Convert.ToInt32.
+            prot = prote.Deserialize(xmlOut);
+            int codice = Convert.ToInt32(prot.RetValue);
+            this.lastError = "";
+            return codice;
+        }
 
         private string SendAndReceiveHttp(string function, String sRequest, string metodo)
         {
